After a nickname search, the only thing other code can learn is one success flag. It reads true whether the user was found, is already a friend or does not exist, and it reads false both while the reply is outstanding and after a server error. A screen therefore cannot react properly to its own search.

Make the state of the last search readable: not started, waiting, found, already a friend, not found or failed, along with the nickname asked for and the server's error code. Popups, friend display and the existing flag must behave as they do now.

The present reply handling already distinguishes every case that matters. It looks at the error code, then at whether searchUser is null, then at bFriend, and each path does something different on screen. The trouble is that this knowledge is spent on the spot. What survives is m_bReceiveSuccessFlag, a single bool, and its own comment admits that it is set for every zero-code reply, including the not-found and already-friend cases.

The false side of the flag is just as blurred. Sending a search sets it to false, and a reply with a nonzero error code sets it to false again. So false can mean that the request is still on its way, or that the server has answered with an error. A screen that wants to show a spinner, or keep its search button disabled until an answer arrives, cannot stop waiting on the strength of this flag after a failure.

Two replies show it. Take one with iErrorCode 0 and searchUser null. Today the FRIEND_NOT_FIND notice goes up and the flag becomes true. Take another with iErrorCode 0 and a searchUser whose bFriend is true. The FRIEND_HAVE_FRIEND notice goes up and the flag becomes true as well. Code that reads the flag afterwards gets the same answer for both, and the same answer again for a successful find. With the new state, the first leaves NOT_FOUND and the second leaves ALREADY_FRIEND, while the popups and the flag come out exactly as before.

The error side works the same way. Suppose the reply carries iErrorCode 7. Today ViewErrorCheck receives 7 and the flag is false, which is also its value one moment after sending. Under the new lines the state moves from WAITING to SERVER_ERROR and the stored code is 7, so a caller can tell that the wait is over and why. ViewErrorCheck still receives the same number and still decides what the player sees.

I want an enum rather than more bools. The cases exclude one another, and a second and third flag beside the existing one would allow combinations that mean nothing, such as found and waiting at once. One value with six names cannot contradict itself. I nest it in SearchUserPacket because it describes this search only. The upper-case member names follow the style of the popup modes used in the reply handling.

Changing the meaning of GetReceiveSuccessFlag would be the shorter route, for example by making it true only for a real find. I reject that. It is public, and anything that polls it probably treats true as a sign that a valid answer has come in, whatever the answer was. The flag keeps its assignments and its timing, and the finer information sits next to it. A caller that has no interest in the details needs no change.

I also consider an event that fires when the reply has been handled. The existing getter already sets a polling style, and subscriptions to a shared instance need careful unsubscribing whenever a screen goes away. Readable state fits what is here and carries less risk. If a screen later needs a push, it can be built on top of the same enum.

The error code and the state have to move together. If they were set separately in each branch, a code from an earlier failure could easily linger next to a later FOUND. So I route both through one small private method that takes the pair. Every zero-code branch passes 0, the error branch passes the received code, and sending a new search passes WAITING with 0. That last call is what clears an old failure once the player tries again.

In each branch I record the outcome before the popup, the friend view or the error view is touched. Whatever those calls run can then already read the right state instead of WAITING. The success flag is different: it is assigned after the display calls, and I leave it there, since moving it would be a change nobody asks for. The consequence is that during the display calls the state may already say FOUND while the flag is still false, which is harmless.

On sending, the nickname is stored exactly as passed in, beside the place where the flag is cleared. Before any search has been sent the state is NONE and the nickname is an empty string, so a screen that opens early sees a defined starting point. The find button passes the text of its input field straight to the send method, and NetProcManager hands the raw reply to ReceiveMessage. Neither signature changes, so both keep working untouched.

There is a limit I accept. If a second search is sent before the first is answered, the first reply that arrives sets the state, while the stored nickname is already that of the second search. The success flag has the same weakness today. Matching replies to requests would need either an identifier in the reply or a firm guarantee about ordering, and a queue of pending names would drift after a single lost request. What the new state does offer is a way to avoid the overlap: a screen can decline to send again while the state is WAITING.

A related case is a reply that never comes, or one that fails to parse. Nothing in the reply handling runs past the deserialize call then, so the state stays WAITING until the next search. That is truthful, since no answer has been handled, but a screen that blocks on it should probably have its own time limit. I do not invent a timeout here, because how the network layer retries or gives up still has to be checked.

A test should drive ReceiveMessage with the four kinds of reply and pin the state, the error code and the flag together: found, already friend and not found each with code 0 and the flag true, and an error with its own code and the flag false. It should also send a search after a failure and confirm WAITING, a code of 0 and the new nickname. Finally, it should check that each reply still triggers the same single popup or view as before, because the screen behaviour must not move.

@@ -3,7 +3,8 @@
  * queues the request on NetProcManager, as JSON or in post form. ReceiveMessage parses the reply.
  * A found user who is not yet a friend goes to FriendManager for display and storage. An existing
  * friend or a missing match gives a notice popup, and a nonzero error code goes to the generic
- * error view.
+ * error view. The state of the last search, the nickname it asked for and the error code of its
+ * reply stay readable through GetSearchResult, GetSearchNickname and GetSearchErrorCode.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -11,7 +12,30 @@
 
 public class SearchUserPacket : MonoBehaviour 
 {
+	/// <summary>
+	/// State of the last search. Exactly one of these holds at any time.
+	/// </summary>
+	public enum SearchResult
+	{
+		/// <summary>No search has been sent yet.</summary>
+		NONE,
+		/// <summary>A search was sent and no reply has been handled since.</summary>
+		WAITING,
+		/// <summary>The user exists and is not a friend yet.</summary>
+		FOUND,
+		/// <summary>The user exists and is already on the friend list.</summary>
+		ALREADY_FRIEND,
+		/// <summary>No user has the nickname.</summary>
+		NOT_FOUND,
+		/// <summary>The server replied with a nonzero error code.</summary>
+		SERVER_ERROR,
+	}
+
 	private bool m_bReceiveSuccessFlag = false;
+
+	private SearchResult	m_eSearchResult		=	SearchResult.NONE;
+	private string			m_strSearchNickname	=	string.Empty;
+	private int				m_iSearchErrorCode	=	0;
 
 	private static SearchUserPacket	s_Instance	=	null;
 	
@@ -79,6 +103,9 @@
 		}
 		
 		m_bReceiveSuccessFlag   	= false;
+		m_strSearchNickname			= strNickName;
+		// Also clears the error code of an earlier failed search.
+		SetSearchResult( SearchResult.WAITING, 0 );
 	}
 	
 	public void ReceiveMessage(string strMessage)
@@ -92,28 +119,70 @@
 				// FriendManager, which first sets up the view and then stores the info.
 				if( receivePacket.searchUser.bFriend == true )
 				{
+					SetSearchResult( SearchResult.ALREADY_FRIEND, 0 );
 					Popup_UI_Controller.instance.Set_Notice_Info( Popup_UI_Controller.Popup_Mode_Style.FRIEND_HAVE_FRIEND, 0 ); 
 				}
 				else
 				{
+					SetSearchResult( SearchResult.FOUND, 0 );
 					FriendManager.instance.Set_Search_Friend_Info_View( receivePacket.searchUser );
 					FriendManager.instance.SetSearchFriendInfo( receivePacket.searchUser );
 				}
 			}
 			else
 			{
+				SetSearchResult( SearchResult.NOT_FOUND, 0 );
 				Popup_UI_Controller.instance.Set_Notice_Info( Popup_UI_Controller.Popup_Mode_Style.FRIEND_NOT_FIND, 0 ); 
 			}
 			// Set for every zero-code reply, including the not-found and already-friend cases.
+			// m_eSearchResult keeps those cases apart.
 			m_bReceiveSuccessFlag	= true;
 		}
 		else
 		{
+			SetSearchResult( SearchResult.SERVER_ERROR, receivePacket.iErrorCode );
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
 			m_bReceiveSuccessFlag	= false;
 		}
 	}
 	
+	/// <summary>
+	/// Sets the state and the error code together, so that a code never outlives its search.
+	/// Called before any popup or view is opened, so they can already read the new state.
+	/// </summary>
+	private void SetSearchResult(SearchResult eResult, int iErrorCode)
+	{
+		m_eSearchResult			= eResult;
+		m_iSearchErrorCode		= iErrorCode;
+	}
+	
+	/// <summary>
+	/// State of the last search. Stays WAITING until a reply has been handled.
+	/// </summary>
+	public SearchResult GetSearchResult()
+	{
+		return m_eSearchResult;
+	}
+	
+	/// <summary>
+	/// Nickname of the search sent last, or an empty string before the first one.
+	/// </summary>
+	public string GetSearchNickname()
+	{
+		return m_strSearchNickname;
+	}
+	
+	/// <summary>
+	/// Error code from the server when the state is SERVER_ERROR, otherwise 0.
+	/// </summary>
+	public int GetSearchErrorCode()
+	{
+		return m_iSearchErrorCode;
+	}
+	
+	/// <summary>
+	/// True after any reply with a zero error code, whether or not a user was found.
+	/// </summary>
 	public bool GetReceiveSuccessFlag()
 	{
 		return m_bReceiveSuccessFlag;
